The museum fire only looks at the first two places of its socket. A third place is ignored, and filling one place while another stays empty breaks ignition with an exception. Only one item per place is locked, so the rest can still be pulled out. If an item leaves during the wait, the fire is called off, but the other items stay locked and the saved state still says it is burning. Every place should count, every item should be locked, a called-off ignition should leave things as they were, and arrivals during the wait should never light it twice.

The received handler does two jobs with one hard-coded shape. It adds up `NumOfChilds` from the `DHSimpleSensitiveTarget` on child 0 and child 1 of the socket, compares the sum with `nrOfObjects`, and on a match locks one draggable under each of those two children. Then it sets `isOn`, plays the socket sound, clears `hasBeenDestroyed` and starts the coroutine that lights the fire a second later.

The count and the lock disagree about what a valid arrangement is. The count only asks for a total, so three items on the first target and none on the second satisfies `nrOfObjects` 3. The lock assumes that both targets hold something. With 3 and 0, the comparison is 3 == 3, the first target's item is locked, and then `GetComponentInChildren<DHDraggableObject>()` on the second target gives null and the next call on it throws. That happens before `isOn = true`, so there is no sound, no coroutine and no fire, just one item that no longer responds.

The same two indices also rule out a larger socket. With three places holding one item each and `nrOfObjects` 3, the sum is 1 + 1 = 2 and the fire never lights. If one of the first two children carries no target, reading `NumOfChilds` from it throws on every arrival.

The lock is too narrow even when it works. With two items on the first target and one on the second, only the first draggable found under each is disabled, so one of the three can still be dragged out, during the wait or from a burning fire. Since the count treats all three as fuel, I see no reason to hold only two of them.

Removal is the other half. `HandleRemoved` calls `StopAllCoroutines` and nothing else, so the ignition is cancelled but its side effects are not. In the 2 and 1 case, taking out the unlocked item during the wait leaves two items with disabled colliders and `isOn` true. The header comment says that `Start` restores a state that is cleared or already burning, so a save made at that point would come back as a burning fire that was never lit.

I want one idea of a pending ignition that knows what it changed. The handler records the two flags before touching them, the lock remembers which items it disabled, and cancelling reverses exactly those things. Setting `isOn` only once the fire is lit would be simpler, but a save made during the wait would then hold a full socket and no sign that the fire was on its way. Keeping the flags set early and taking them back on cancel avoids that.

Cancelling restores the earlier value of `isOn` instead of forcing it to false. A fire can already be flagged as on when a matching arrival starts the sequence again, and a cancel should not claim that it went out. The lock follows the same rule: it records only items whose collider was enabled, so anything already locked beforehand stays locked after a cancel.

`hasBeenDestroyed` needs a little more care, because the ham cooking code sets it to true on this component from outside. If that happens during the wait, copying the old value back could erase it. So the cancel keeps the flag true if it is true now or was true before the ignition began. With the flag false before and untouched during the wait, it ends up false; with it true before, the handler clears it and the cancel brings it back.

For the places themselves I walk the direct children of the socket and take the `DHSimpleSensitiveTarget` on each, skipping children without one. A search through the whole hierarchy would be shorter, but it would also find targets on the items themselves, should any carry one, and inflate the count. Staying on direct children keeps the first two places meaning what they mean today.

Counting further places does change one setup. With `nrOfObjects` 2, one item on each of the first two places and another already sitting in a third, the present sum is 2 and the fire lights; the new sum is 3 and it does not. That is the meaning I want for the total, but existing scenes whose socket has a third target still have to be checked for a number chosen with only two places in mind.

Two matching arrivals during the wait start two coroutines today, which would play the looping fire sound twice. Ignoring the second arrival is tempting, but deactivating the object kills its coroutines, and a pending marker that simply blocked new ignitions would then block them for good. So a matching arrival cancels whatever is pending and starts the second afresh. Because the cancel puts the flags back first, the values recorded for the new ignition are still the ones from before the first.

Once the wait ends, the coroutine clears the pending marker and forgets the locked items before it plays the sound and calls `FireUp`. From then on a removal changes nothing here: the fire keeps burning, the flags stand and the items stay locked. Dragging an item out by hand should no longer be possible during the wait, but an item can probably still leave through code that empties the socket. Unlocking therefore checks that each remembered item still exists, since such code may destroy it.

Locking every draggable under a target touches objects that the present code never reaches, including any draggable nested inside an item. One without a `DHPhysics` would throw halfway through the lock, so those are passed over. It still has to be checked that nothing in the socket's own handling enables the collider again after the received event, as that would undo the lock for the item that has just arrived.

A test should pin the arrangements 3 and 0, 2 and 1, and 1, 1 and 1, all with `nrOfObjects` 3: each should disable all three colliders, set `isOn` and light the fire once after a second. Another should remove an item during the wait and expect every collider enabled, both flags back at their earlier values and no fire, then put the item back and expect a normal ignition. A last one should remove an item after the fire is lit and find `isOn` still true and the remaining items still locked.

@@ -1,9 +1,10 @@
 /*
  * Lights a museum fire once the socket holds enough objects. When the counts of the sensitive
- * targets on the socket's first two children add up to nrOfObjects, their items are locked, a
- * sound plays and a delayed coroutine lights the fire. Removing an object cancels a pending
- * ignition. The draggable on this object consults FireIsOn when it deals with sockets. Start
- * restores a saved state, either cleared or already burning.
+ * targets on the socket's children add up to nrOfObjects, all their items are locked, a sound
+ * plays and a delayed coroutine lights the fire. Removing an object cancels a pending ignition,
+ * which unlocks the items and puts the state flags back. The draggable on this object consults
+ * FireIsOn when it deals with sockets. Start restores a saved state, either cleared or already
+ * burning.
  */
 using Dollhouse.Core;
 using UnityEngine;
@@ -18,7 +19,10 @@
     public class DHEMuseumMakeFire : DHMonoBehaviour
     {
         public DHSocket sock;
+        // Number of items needed on all the sensitive targets of the socket together.
         public int nrOfObjects;
+        // isOn and hasBeenDestroyed change as soon as an ignition begins, before the fire is lit.
+        // Cancelling the ignition takes those changes back.
         public bool isOn;
         public bool hasBeenDestroyed;
         public AudioClip startingFireSound;
@@ -29,6 +33,15 @@
         public DHEFire fire;
 
         DHDraggableObject draggable;
+
+        // True from the moment the socket is full until the fire is lit or the ignition cancelled.
+        bool ignitionPending;
+        // The state flags as they were before the pending ignition began.
+        bool wasOn;
+        bool wasDestroyed;
+        // The items that the pending ignition has locked.
+        List<DHPhysics> lockedItems = new List<DHPhysics>();
+
         /// <summary>
         /// Awake subscribes FireIsOn before any Start runs. OnDestroy unsubscribes through the same
         /// cached draggable.
@@ -75,36 +88,55 @@
         void HandleMouseUp(object sender, Vector2 pos) { }
         void HandleReceived(object sender, DHDraggableObject dho)
         {
-            // The socket needs at least two children, each with a DHSimpleSensitiveTarget. For
-            // example, with nrOfObjects 3, two items on the first target and one on the second
-            // trigger ignition; the check runs on every received object.
-            if (nrOfObjects == sock.transform.GetChild(0).GetComponent<DHSimpleSensitiveTarget>().NumOfChilds +
-                sock.transform.GetChild(1).GetComponent<DHSimpleSensitiveTarget>().NumOfChilds)
-            {
-
-               // Only the first draggable found under each target gets its DraggableCollider
-               // disabled.
-               sock.transform.GetChild(0).GetComponent<DHSimpleSensitiveTarget>().GetComponentInChildren<DHDraggableObject>().GetComponent<DHPhysics>().DraggableCollider.enabled = false;
-                sock.transform.GetChild(1).GetComponent<DHSimpleSensitiveTarget>().GetComponentInChildren<DHDraggableObject>().GetComponent<DHPhysics>().DraggableCollider.enabled = false;
+            // Only the total matters, not how the items are spread. For example, with nrOfObjects
+            // 3, two items on one target and one on another trigger ignition, and so do three
+            // items on a single target; the check runs on every received object.
+            if (nrOfObjects == CountItems())
+            {
+                // A second match during the wait starts the ignition afresh.
+                if (ignitionPending)
+                {
+                    CancelIgnition();
+                }
+                wasOn = isOn;
+                wasDestroyed = hasBeenDestroyed;
+                LockItems();
                 isOn = true;
                 ManagerSingleton<DHSoundManager>.Instance.Play(intoSocketSound);
                 hasBeenDestroyed = false;
+                ignitionPending = true;
                 StartCoroutine(StartingTheFire());
             }
         }
         void HandleRemoved(object sender, DHDraggableObject dho)
         {
-           // StopAllCoroutines cancels StartingTheFire only during its one-second wait; a fire
-           // already lit by FireUp is not put out here.
-           StopAllCoroutines();
+            // A fire already lit by FireUp is not put out here, and its items stay locked.
+            if (ignitionPending)
+            {
+                CancelIgnition();
+            }
+        }
+        /// <summary>
+        /// Stops StartingTheFire during its wait and takes back what the ignition has changed.
+        /// </summary>
+        void CancelIgnition()
+        {
+            StopAllCoroutines();
+            ignitionPending = false;
+            UnlockItems();
+            isOn = wasOn;
+            // Other scripts may set hasBeenDestroyed during the wait; that is kept.
+            hasBeenDestroyed = hasBeenDestroyed || wasDestroyed;
         }
         /// <summary>
         /// Waits one second, then starts a looping 3D fire sound on this transform and calls
-        /// FireUp.
+        /// FireUp. The ignition can be cancelled only until the wait is over.
         /// </summary>
         IEnumerator StartingTheFire()
         {
             yield return new WaitForSeconds(1);
+            ignitionPending = false;
+            lockedItems.Clear();
             ManagerSingleton<DHSoundManager>.Instance.Play(startingFireSound, loop:true, is3D:true, target:this.transform);
             fire.FireUp();
         }
@@ -137,6 +169,64 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the sensitive targets on the direct children of the socket. Children without
+        /// one are skipped, and targets further down the hierarchy are left out.
+        /// </summary>
+        List<DHSimpleSensitiveTarget> SocketTargets()
+        {
+            List<DHSimpleSensitiveTarget> targets = new List<DHSimpleSensitiveTarget>();
+            foreach (Transform child in sock.transform)
+            {
+                DHSimpleSensitiveTarget target = child.GetComponent<DHSimpleSensitiveTarget>();
+                if (target != null)
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
+        int CountItems()
+        {
+            int count = 0;
+            foreach (DHSimpleSensitiveTarget target in SocketTargets())
+            {
+                count += target.NumOfChilds;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Disables the DraggableCollider of every item on the targets. Only items that were not
+        /// locked before are remembered for UnlockItems.
+        /// </summary>
+        void LockItems()
+        {
+            lockedItems.Clear();
+            foreach (DHSimpleSensitiveTarget target in SocketTargets())
+            {
+                foreach (DHDraggableObject item in target.GetComponentsInChildren<DHDraggableObject>())
+                {
+                    DHPhysics physics = item.GetComponent<DHPhysics>();
+                    if (physics != null && physics.DraggableCollider.enabled)
+                    {
+                        physics.DraggableCollider.enabled = false;
+                        lockedItems.Add(physics);
+                    }
+                }
+            }
+        }
+        void UnlockItems()
+        {
+            foreach (DHPhysics physics in lockedItems)
+            {
+                // An item may have been destroyed since it was locked.
+                if (physics != null)
+                {
+                    physics.DraggableCollider.enabled = true;
+                }
+            }
+            lockedItems.Clear();
+        }
     }
 
 }
